FromRights turns a user's recipient rights into a receiver filter, but a caller cannot ask for less than the rights allow. A screen that only needs departments, say, still gets every kind the user may address, plus the two kinds that are always switched on. Most flags are fixed once the filter is built, so trimming it afterwards means copying it flag by flag. Let callers optionally narrow the result when they ask for it, and let any two filters be combined the same way. Narrowing must never grant a kind the rights withhold. Existing calls must give the same result.

FromRights takes only the rights value and maps it onto the flags of a new filter. Two of those flags, MissionStatuses among them, are documented as always true whatever the rights, so no argument a caller can pass switches them off. The result is therefore the widest filter the user is entitled to, and there is no way to say that a particular caller wants only part of it.

Trimming the result afterwards is awkward. Roles and MissionReceivers have setters, but the header comment says the other seven flags are init-only and fixed once the initializer ends. The return type is also nullable, so even the two settable flags need the value unwrapped into a local first. A caller who wants a subset ends up writing a nine-flag initializer, and a flag forgotten there silently becomes false. That combination belongs on the struct, where the full set of flags is declared.

I add an optional second parameter, limit, to FromRights, and a public Intersect method that holds the actual rule: a flag survives only if it is true in both filters. The existing mapping moves unchanged into a private MapRights, and FromRights becomes that mapping intersected with limit ?? All. Since All has every flag set, intersecting with it leaves the mapped value as it is. MessageService calls FromRights(rights) with one argument, which still compiles and gets the same flags as before.

Optional booleans for the two always-true kinds would be smaller, but they would solve only those two and leave departments, resources and the rest just as hard to trim. An & operator would read nicely for something that behaves like a set of flags, yet C# lifts such an operator over nullable operands and returns null when either side is null. The receiver subservice replaces a null filter with All, so a null produced by accident could widen the selection to everything. A named method on the non-nullable struct avoids that trap, and the null case is settled once, inside FromRights.

Take rights of Departments | Resources, the case the comment on MissionReceivers works through. Today the result has Departments and Resources true, the two fixed flags true, and the other five false, whatever the caller needs. With a limit that sets only Departments and MissionStatuses, the new result has exactly those two true. If the limit also sets Roles, Roles still comes out false, because the rights lack Functions. The limit can clear a flag but never set one.

Null and empty have to stay distinct. A null limit means no narrowing and gives the full mapping. A limit made with a bare new() has every flag false, so the result also has every flag false. That is the literal meaning of asking for nothing, and I would rather keep it than guess that the caller meant everything. The result itself is still never null. I leave the nullable return type alone, because callers may depend on it and changing it gains nothing here.

Several comments need to follow the behaviour. The statement that two flags are always true now holds for MapRights only, since a limit can clear them, so it moves there with its examples. The worked example on MissionReceivers gains the condition that no limit is given, the comment above Roles says what a limit can do, and the header mentions both the narrowing and Intersect.

A test should pin down that FromRights(rights) and FromRights(rights, All) agree for several rights values, including none. It should check that a limit clears the two fixed flags, that a limit asking for more than the rights allow adds nothing, and that an empty limit gives an all-false filter. For Intersect, the most useful test goes through the nine flags one at a time, setting a single flag on one side and All on the other, in both orders. That catches a flag left out or paired with the wrong one, which is the likeliest mistake when a tenth kind arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds one boolean for each kind of message receiver a caller may choose from. All switches every
- * flag on, while FromRights derives the flags from a user's recipient rights. Because this is a
+ * flag on, while FromRights derives the flags from a user's recipient rights, narrowed by a second
+ * filter when one is passed. Intersect keeps the flags two filters share. Because this is a
  * struct, a bare new() starts with every flag false, and copies are independent values. Roles and
  * MissionReceivers have public setters and can change after construction; the other seven flags
  * are init-only and fixed once the initializer ends.
@@ -15,6 +16,7 @@
         /// <summary>
         /// FromRights fills Roles from the Functions right, ExternalRoles from ExternalFunctions
         /// and OrganogramAreas from Organogram; the other mapped flags share their right's name.
+        /// A limit passed to FromRights can only clear a flag, never set one.
         /// </summary>
         public bool Roles { get; set; }
         public bool Departments { get; init; }
@@ -44,18 +46,45 @@
         /// <summary>
         /// Like Roles, this flag can be set after construction; FromRights fills it from the
         /// MissionReceivers right. HasFlag is true only when every bit of the tested right is
-        /// present. For example, rights of Departments | Resources give Departments and Resources
+        /// present. With no limit, rights of Departments | Resources give Departments and Resources
         /// true, DorbevexRoles and MissionStatuses true by rule, and the other five flags false.
         /// </summary>
         public bool MissionReceivers { get; set; }
 
         /// <summary>
+        /// Keeps only the flags that are true in both filters and returns them as a new value.
+        /// Neither filter is changed, and swapping the two gives the same result.
+        /// </summary>
+        public MessageReceiverTypeFilter Intersect(MessageReceiverTypeFilter other) => new()
+                                                                                       {
+                                                                                           Roles = Roles && other.Roles,
+                                                                                           Departments = Departments && other.Departments,
+                                                                                           ExternalRoles = ExternalRoles && other.ExternalRoles,
+                                                                                           DorbevexRoles = DorbevexRoles && other.DorbevexRoles,
+                                                                                           Resources = Resources && other.Resources,
+                                                                                           OrganogramAreas = OrganogramAreas && other.OrganogramAreas,
+                                                                                           ReceiverGroups = ReceiverGroups && other.ReceiverGroups,
+                                                                                           MissionStatuses = MissionStatuses && other.MissionStatuses,
+                                                                                           MissionReceivers = MissionReceivers && other.MissionReceivers
+                                                                                       };
+
+        /// <summary>
+        /// Builds the filter for a user's rights. A limit narrows the result to the flags it also has
+        /// set, including those MapRights always sets; it never grants what the rights withhold.
+        /// Null means no limit, whereas a limit with every flag false gives a filter with every flag
+        /// false. The result is never null despite the nullable return.
+        /// </summary>
+        public static MessageReceiverTypeFilter? FromRights(RoleRights.EMessageTasksAllowedRecipients rights,
+                                                            MessageReceiverTypeFilter? limit = null) =>
+            MapRights(rights).Intersect(limit ?? All);
+
+        /// <summary>
         /// Maps right flags one-to-one onto filter flags. DorbevexRoles and MissionStatuses are
-        /// always true whatever the rights. The result is never null despite the nullable return.
+        /// always true whatever the rights.
         /// Example: rights of SelectRoles only give Roles, DorbevexRoles and MissionStatuses true,
         /// all others false. With no rights set, only DorbevexRoles and MissionStatuses are true.
         /// </summary>
-        public static MessageReceiverTypeFilter? FromRights(RoleRights.EMessageTasksAllowedRecipients rights) =>
+        private static MessageReceiverTypeFilter MapRights(RoleRights.EMessageTasksAllowedRecipients rights) =>
                                                                                                            new MessageReceiverTypeFilter()
                                                                                                            {
                                                                                                                Roles = rights.HasFlag(EMessageTasksAllowedRecipients.Functions),
